UrlWord's DataHeader and ForbiddenData can only be assigned on the thread that created the control. When a caller assigns them from a worker thread, for example after loading the forbidden URL list in the background, the failure is a generic WPF threading exception. It does not say which property was assigned or what the caller should do instead.

The failure should name the UrlWord property that was assigned and point to marshalling through the dispatcher. For ForbiddenData it should also warn that the collection's own adds and removes must stay on that thread. The exception type should not change.

Both public properties on this control are plain CLR wrappers over dependency properties. Each setter calls SetValue and then copies the value into a named child element: DataHeader writes headerTxt.Text, and ForbiddenData sets listBoxData.ItemsSource to the collection object itself. Every one of those calls touches a DispatcherObject, and WPF only allows that from the thread that owns the control. SetValue checks access itself. An assignment from any other thread therefore throws InvalidOperationException at the SetValue line, before the child element is touched.

The exception is correct, but it is generic. It is raised from inside the dependency property system and does not name UrlWord, DataHeader or ForbiddenData. A page that fills several controls from a background load gets a stack trace ending deep in WPF. The developer then has to work out which assignment was responsible. ForbiddenData has a second trap. The comment on its setter says the list follows the collection object directly, so adds and removes on that ObservableCollection show up in listBoxData without reassigning the property. It follows that those adds and removes must also happen on the UI thread. Nothing in the code or in any message says so.

I want the failure to be specific and to come before any state changes. Each setter should first check Dispatcher.CheckAccess. If that fails, it throws InvalidOperationException with a message that names the property, tells the caller to use Dispatcher.Invoke or Dispatcher.BeginInvoke, and adds one sentence about why that property is sensitive. Keeping the exception type is important. Callers that already catch InvalidOperationException around these assignments should keep working, and only the text changes. The check goes before SetValue, so a rejected assignment leaves the stored value and the displayed header or list exactly as they were. That is the same end state as today, because today SetValue throws before the copy line runs.

I considered two other approaches. One is to marshal silently inside the setter with Dispatcher.Invoke. It hides the mistake and could deadlock a caller that is blocking the UI thread while it waits. The property would also behave differently from every other dependency property on the page. The other is to catch the exception from SetValue and rethrow it with a better message. That relies on a framework detail that is not mine to depend on, and it only fires after the dependency property machinery has already started. A shared private helper that checks and throws keeps the check in both setters to one call each and keeps the message wording in one place.

The helper takes the property name and a short hint. For DataHeader the hint says the value is copied into headerTxt. For ForbiddenData it says that items must also be added and removed on that thread because listBoxData follows the collection. The message is built with string.Format, and the property name is passed as a literal that matches the registered name. Throwing InvalidOperationException needs the System namespace. The file currently imports only sub-namespaces such as System.Collections.ObjectModel, so a plain using System directive has to go at the top. The header comment at the top of the file describes what the setters do, so I also add a line saying they must run on the owning thread and name the property when they do not.

Take an example on the UI thread: assigning DataHeader = "网址" passes the check, stores the value and sets headerTxt.Text to "网址". That is exactly what happens today. Assigning a new ObservableCollection with two SexSentitiveDataObject items likewise stores it and makes listBoxData show those two items. Now take the same DataHeader assignment from a thread-pool thread. Today SetValue raises the framework's generic threading message. With the check, the caller gets an InvalidOperationException whose message starts with "UrlWord.DataHeader was set from a thread that does not own the control." and then names both dispatcher methods. In both cases headerTxt keeps its previous text.

There are few edge cases. A UserControl always has a Dispatcher, because only frozen Freezables lack one, so CheckAccess is safe to call here. A null value is unaffected. It is still stored and copied exactly as before, because the check is only about the thread. The check also cannot catch a later Add on the collection from a worker thread, because that never goes through this setter. The best the setter can do is put the rule in the message a developer is most likely to see first, and in the header comment.

The mouse wheel handler and the dependency property registrations stay untouched. The registrations still pass Extention.ValueChanged as the change callback, and values arriving through bindings do not go through the CLR setters, so they are outside what this change covers.

A test should create UrlWord on an STA thread and assign both properties there, then check that headerTxt.Text and listBoxData.ItemsSource reflect the values as they do now. It should then assign each property from another thread and assert that InvalidOperationException is thrown, that its message contains "UrlWord.DataHeader" or "UrlWord.ForbiddenData" respectively, and that the previously shown header and items are unchanged.

@@ -1,9 +1,12 @@
 /*
  * Shows a titled, scrollable list of SexSentitiveDataObject items. DataHeader and ForbiddenData
  * are dependency properties whose setters also copy the value into headerTxt and listBoxData.
+ * Both setters must run on the thread that owns the control; otherwise they throw an
+ * InvalidOperationException that names the property and points to the dispatcher.
  */
 namespace WelreTro.Components
 {
+    using System;
     using System.Collections.ObjectModel;
 
     using WelreTro.Entity;
@@ -38,6 +41,9 @@
             { 
                // The copy into headerTxt happens in this setter, so it follows assignments made
                // through DataHeader.
+               this.VerifyUiThread("DataHeader",
+                                   "The header text is copied into headerTxt, which only that thread may change.");
+
                SetValue(DataHeaderProperty, value);
 
                this.headerTxt.Text = value;
@@ -52,6 +58,9 @@
             get { return (ObservableCollection<SexSentitiveDataObject>)GetValue(ForbiddenDataProperty); }
             set 
             { 
+                this.VerifyUiThread("ForbiddenData",
+                                    "Items must also be added to or removed from the collection on that thread, because listBoxData follows it directly.");
+
                 SetValue(ForbiddenDataProperty, value);
 
                 // The list uses the collection object itself, so adding to or removing from that
@@ -65,6 +74,24 @@
             this.InitializeComponent();
         }
 
+        /// <summary>
+        /// 确认当前处于界面线程,否则给出带属性名的错误
+        /// </summary>
+        private void VerifyUiThread(string propertyName, string hint)
+        {
+            if (this.Dispatcher.CheckAccess())
+            {
+                return;
+            }
+
+            throw new InvalidOperationException(
+                string.Format(
+                    "UrlWord.{0} was set from a thread that does not own the control. " +
+                    "Marshal the assignment with Dispatcher.Invoke or Dispatcher.BeginInvoke. {1}",
+                    propertyName,
+                    hint));
+        }
+
         private void item_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             // Delta is positive when the wheel turns away from the user, and subtracting it
